The tray icon only tells the program about the right mouse button. A left click or a double click on it does nothing, so a window cannot offer the usual "click to open".

Please let users of the control handle TrayLeftMouseDown, TrayLeftMouseClick and TrayLeftMouseDoubleClick, in XAML or code, like the existing tray events. A double click must not also count as a single click, so the click may arrive after the system's double-click time. No click may arrive once the icon is disposed. Right-button, menu, tooltip and balloon behaviour stays as it is.

The control wraps a Windows Forms NotifyIcon and turns its mouse callbacks into WPF routed events. For buttons, the press handler tests for one value only: when e.Button is Right it raises TrayRightMouseDown, and for anything else it falls through. The constructor subscribes to MouseDown, MouseUp, MouseMove and BalloonTipClicked, and never to the click or double-click callbacks that NotifyIcon also offers. So the information reaches the process and is dropped at the control's edge.

That matters because the left button is the main gesture on a tray icon. Someone who places this control in a window has no supported way to open that window on a click, since notifyIcon is a private field. The program already attaches handlers for TrayBalloonTipClicked and PreviewTrayToolTipOpen, so routed events with a plain RoutedEventHandler are the form its code is used to, and I stay with that form.

I settle on three events. TrayLeftMouseDown mirrors TrayRightMouseDown and fires at once on every press. TrayLeftMouseClick means a completed single click. TrayLeftMouseDoubleClick means a double click. Offering only the press event would be the smallest answer, but then every handler that wants to tell one click from two has to keep its own clock, and that work belongs in the control that sees the raw input.

The awkward part is that Windows Forms reports a double click as a sequence. The first press and release come first and produce MouseClick; the second press then produces MouseDoubleClick, and the release that ends the pair produces no further MouseClick. Forwarding MouseClick directly would therefore raise a single click ahead of every double click, and a program that toggles a window on one and opens settings on the other would do both.

So the click has to wait. When MouseClick arrives for the left button I start a DispatcherTimer whose interval is SystemInformation.DoubleClickTime, and only its tick raises TrayLeftMouseClick. If MouseDoubleClick arrives first, the timer is stopped and only the double-click event goes out. The interval is read on each click rather than once at construction, so a user who changes the mouse setting while the program runs gets the new value.

Take a single left click with the double-click time at 500 milliseconds. Under the present lines the press handler compares Left with Right, the comparison is false, and no event is raised for the press. Under the new lines the press raises TrayLeftMouseDown immediately, the release starts the timer, and TrayLeftMouseClick follows about 500 milliseconds after the release.

Now take a double click whose second press lands 200 milliseconds after the first release. At present neither press raises anything. With the new behaviour TrayLeftMouseDown is raised twice, once per press. The timer started by the first release has about 300 milliseconds left when the second press stops it, so TrayLeftMouseClick is not raised at all, and TrayLeftMouseDoubleClick is raised exactly once.

The price is latency: a single click is answered only after the double-click time has passed. I accept that because the alternative is a wrong event, and a program that does not care about double clicks can use TrayLeftMouseDown, which has no delay. The comment on the click event has to say why it arrives late, otherwise the pause looks like a defect to whoever handles it.

The system measures the double-click time between the two presses, while my timer starts at the first release. The wait therefore ends slightly later than strictly necessary, never earlier, which is the safe direction. A triple click yields a double click and then, because the third press begins a new sequence, a delayed single click. That matches what the user did, so I leave it alone.

Button filtering needs care, because MouseClick and MouseDoubleClick are raised for the other buttons as well. Both new handlers act only on Left, so right clicks, single or double, start no timer and raise no new event. In the press handler the left case becomes an else-branch after the right one, so the condition that leads to TrayRightMouseDown is untouched. The middle button still raises nothing there.

The timer is one more thing that can outlive the icon. If the program disposes the control within the waiting time, an armed timer would still raise a click from an icon that is already gone. Dispose therefore stops it next to CloseBalloon, before the NotifyIcon is hidden and disposed. The stop goes through Run, because Dispose may probably be called from another thread and the field should be touched only on the control's dispatcher.

Order matters inside the tick. The timer is stopped and the field cleared before the event is raised, because a handler may open a modal dialog that pumps messages; a timer still running would tick again beneath it. It also means a handler may dispose the control, as an exit action would, and simply find nothing left to stop. Starting a click likewise stops any earlier timer first, so at most one is ever pending.

I could fold this into the existing MouseUp handler and count presses there, but that would mix click timing with what that handler does today, which is probably the context menu. Separate handlers for the two NotifyIcon callbacks keep the timing in one place and let Windows Forms decide what a double click is, including its tolerance for small pointer movement. Bindable commands are another possible form, but events cover the need and follow the control's present shape.

Tests should pin the counts rather than exact times. One left click gives one press, one click and no double click; a double click gives two presses, one double click and no single click even after the wait has passed; a right click still gives TrayRightMouseDown and none of the new events; and disposing during the wait gives no click. NotifyIcon's callbacks are awkward to drive from a unit test, so some of this probably has to be checked by hand on a real taskbar.

@@ -41,6 +41,7 @@
         private IntPtr iconHandle;
         private Popup customBalloon;
         private DispatcherTimer balloonTimer;
+        private DispatcherTimer leftClickTimer;
         private bool disposed;
 
         /// <summary>
@@ -76,6 +77,25 @@
             "TrayRightMouseDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskbarIcon));
 
         /// <summary>
+        /// Raised when the left mouse button is pressed on the icon, for both presses of a double click.
+        /// </summary>
+        public static readonly RoutedEvent TrayLeftMouseDownEvent = EventManager.RegisterRoutedEvent(
+            "TrayLeftMouseDown", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskbarIcon));
+
+        /// <summary>
+        /// Raised after a single left click on the icon. It comes only when the system's double-click
+        /// time has passed, so that a double click does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent TrayLeftMouseClickEvent = EventManager.RegisterRoutedEvent(
+            "TrayLeftMouseClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskbarIcon));
+
+        /// <summary>
+        /// Raised when the icon is double-clicked with the left mouse button.
+        /// </summary>
+        public static readonly RoutedEvent TrayLeftMouseDoubleClickEvent = EventManager.RegisterRoutedEvent(
+            "TrayLeftMouseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TaskbarIcon));
+
+        /// <summary>
         /// Raised when the context menu is about to open; setting Handled keeps it closed.
         /// </summary>
         public static readonly RoutedEvent TrayContextMenuOpenEvent = EventManager.RegisterRoutedEvent(
@@ -89,6 +109,8 @@
             notifyIcon = new Forms.NotifyIcon();
             notifyIcon.MouseDown += NotifyIconMouseDown;
             notifyIcon.MouseUp += NotifyIconMouseUp;
+            notifyIcon.MouseClick += NotifyIconMouseClick;
+            notifyIcon.MouseDoubleClick += NotifyIconMouseDoubleClick;
             notifyIcon.MouseMove += (sender, e) => UpdateToolTip(true);
             notifyIcon.BalloonTipClicked += (sender, e) => RaiseEvent(new RoutedEventArgs(TrayBalloonTipClickedEvent, this));
             SetIcon(null);
@@ -111,6 +133,24 @@
         {
             add { AddHandler(TrayRightMouseDownEvent, value); }
             remove { RemoveHandler(TrayRightMouseDownEvent, value); }
+        }
+
+        public event RoutedEventHandler TrayLeftMouseDown
+        {
+            add { AddHandler(TrayLeftMouseDownEvent, value); }
+            remove { RemoveHandler(TrayLeftMouseDownEvent, value); }
+        }
+
+        public event RoutedEventHandler TrayLeftMouseClick
+        {
+            add { AddHandler(TrayLeftMouseClickEvent, value); }
+            remove { RemoveHandler(TrayLeftMouseClickEvent, value); }
+        }
+
+        public event RoutedEventHandler TrayLeftMouseDoubleClick
+        {
+            add { AddHandler(TrayLeftMouseDoubleClickEvent, value); }
+            remove { RemoveHandler(TrayLeftMouseDoubleClickEvent, value); }
         }
 
         public event RoutedEventHandler TrayContextMenuOpen
@@ -225,6 +265,7 @@
             }
             disposed = true;
             CloseBalloon();
+            StopLeftClickTimer();
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
             if (iconHandle != IntPtr.Zero)
@@ -239,6 +280,58 @@
             if (e.Button == Forms.MouseButtons.Right)
             {
                 RaiseEvent(new RoutedEventArgs(TrayRightMouseDownEvent, this));
+            }
+            else if (e.Button == Forms.MouseButtons.Left)
+            {
+                RaiseEvent(new RoutedEventArgs(TrayLeftMouseDownEvent, this));
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms reports a click before it knows whether a double click follows, so the
+        /// click is held back for the system's double-click time.
+        /// </summary>
+        private void NotifyIconMouseClick(object sender, Forms.MouseEventArgs e)
+        {
+            if (e.Button != Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            StopLeftClickTimer();
+            leftClickTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(Forms.SystemInformation.DoubleClickTime)
+            };
+            leftClickTimer.Tick += (s, args) =>
+            {
+                // Stopped first: a handler may open a dialog, and the timer must not tick again under it.
+                StopLeftClickTimer();
+                RaiseEvent(new RoutedEventArgs(TrayLeftMouseClickEvent, this));
+            };
+            leftClickTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the single click that is held back, if any.
+        /// </summary>
+        private void StopLeftClickTimer()
+        {
+            Run(() =>
+            {
+                if (leftClickTimer != null)
+                {
+                    leftClickTimer.Stop();
+                    leftClickTimer = null;
+                }
+            });
+        }
+
+        private void NotifyIconMouseDoubleClick(object sender, Forms.MouseEventArgs e)
+        {
+            if (e.Button == Forms.MouseButtons.Left)
+            {
+                StopLeftClickTimer();
+                RaiseEvent(new RoutedEventArgs(TrayLeftMouseDoubleClickEvent, this));
             }
         }
 
